After adding, editing or deleting a member in the union member list, the grid is reloaded and the user loses their place. In a long list they have to scroll back and find the member they just worked on. The list should instead stay on the relevant member after each of these actions:

- after an edit, the member that was edited;
- after an add, the member that was just added;
- after a delete, the row that now takes the deleted member's place, or the new last row if the last one went.

Changing the unit in the combo should still start from a fresh grid.

Three actions reload the grid: closing the add dialog, closing the edit dialog, and a successful delete. Each one calls `LOAD_DATA(false)`, which calls `grdListData.SetDataSource` with a fresh view from `GET_BIND_VIEW`. Once the grid is rebound it probably puts its current row back at the top. The member the user was working with is then only found again by scrolling. The double-click handler goes through `btnSUA_Click`, so it has the same problem. In a unit with many members this matters: someone correcting members one after another loses their place after every save.

No other part of the class remembers the position. `MEM_ID_DANGCHON` reads the id of the current row, and every row action depends on that. So I will put the current row back to the right member after the reload, in each of the three handlers.

For the edit case the handler already has the member id in `ID` before the dialog opens. After the reload I look that id up among the grid rows and make its row current. This also covers a member who now sorts elsewhere because their `MEM_INDEX` or first name changed. The query orders by `MEM_INDEX` and then `MEM_FIRSTNAME`, so the row index before the dialog cannot be trusted; the id can. If the member has left this unit in the dialog, no row matches and the grid stays where the reload put it, which is how it behaves today.

For the add case nothing tells this form the new member's id, because the edit form is given only `xUNION_ID`. My plan:

- Collect the set of `MEM_ID` values on screen before `ShowDialog`.
- After the reload, take the first id that was not in that set and select it.
- If the dialog was closed without saving, there is no such id and the lookup gets null, which I treat as "choose nothing".
- If the new member was saved into a different unit than the one in the combo, the new row is not in this grid and the outcome is the same.
- If someone else adds a member to the same unit at the same moment, two ids are new. The first one in the set's enumeration order wins. That is an acceptable imprecision for a position hint.

I considered reading the new id back from the edit form instead. That would need a property I would have to assume exists on `frmDat_Union_Member_Edit`, and this change stays within this class. Comparing the id set uses only what the grid already holds.

For the delete case the member is gone, so there is no id to look for. What the user expects is the row that moves up into the gap. I record `grdListData.CurrentRow.Index` before the confirmation prompt, while `CurrentRow` is known to be non-null because `MEM_ID_DANGCHON` returned an id. After the reload I count the member rows and select index `Math.Min(VITRI, CON - 1)`. If the last row was deleted, this falls back to the new last row. If the grid is now empty, nothing is selected.

If a delete statement throws, the loop stops and the catch shows the error, as the existing comment says. The reload and the selection are never reached, and the grid stays as it was.

Selecting a row needs care:

- `DataGridView.CurrentCell` only accepts a visible cell.
- `MEM_ID` is very likely a hidden column in the designer, since the grid shows names and dates.
- So I set the current cell to the first visible cell of the target row. `DataGridViewCell.Visible` already takes both row and column visibility into account.
- If the grid allows a new-row placeholder, I skip it both when counting and when searching. It is always last, so the data rows are indices 0 through count minus one and the clamp stays correct.
- Setting `CurrentCell` also scrolls the row into view, which is the point for long lists.

I will write three small private helpers next to `MEM_ID_DANGCHON`:

- one that returns the set of member ids in the grid;
- one that makes a given row index current, returning false when it cannot;
- one that finds a member id's row and defers to the index helper.

Each returns false rather than throwing, so a missing row leaves the grid as the reload left it. They are private, and the names other code uses (`LOAD_DATA`, `DS_DONVI` and the constructor) do not change. Other code opens the form with `LOAD_DATA(true)` and reuses `DS_DONVI` for a combo, and both behave exactly as today.

I deliberately leave `LOAD_DATA` itself alone. The combo's `SelectedIndexChanged` also calls `LOAD_DATA(false)`. For a unit switch, carrying a selection over makes no sense, because the old member is not in the new list. Putting the restore into `LOAD_DATA` would also mean guessing intent from a boolean. The events dialog and the card view do not reload the grid, so the current row already survives them and they need nothing. `HashSet` and the LINQ `Cast`, `Count` and `FirstOrDefault` calls are covered by the existing `using` lines.

Some examples:

- Five members, and the user edits the fourth (index 3). Today the rebound grid probably lands on index 0. Afterwards that member's row is current again, wherever it now sorts.
- Five members, and the user deletes index 4, the last row. `VITRI` is 4 and `CON` after the reload is 4, so `Math.Min(4, 3)` selects index 3, the new last row.
- Deleting index 1 of five selects index 1, which holds the member that used to be at index 2.
- Deleting the only member leaves `CON` at 0 and nothing is chosen.

The file header says the grid reloads after the add and edit dialogs. I extend it to say where the grid lands after those dialogs and after a delete. The comment in the add handler becomes false once it says only that the grid reloads, so I widen it to cover the no-new-id cases.

A test should pin down the delete clamp: with five rows, removing the last makes index 3 current, and removing the only row leaves no current row. It should also check that editing a member whose sort position changes still ends on that member. The handlers open modal dialogs, so these cases are probably easiest to exercise by driving the private helpers on a form filled through `LOAD_DATA(true)`, as the existing member tests do.

@@ -3,8 +3,10 @@
  * member in a dialog, open the member's events or card for the selected row, or delete the member
  * along with all their records. The unit combo is filled once from DS_DONVI, with the logged-in
  * unit plus the units gathered under it. Changing the combo reloads the grid through
- * LOAD_DATA(false), and so does closing the add and edit dialogs. Every row action gets its id
- * from MEM_ID_DANGCHON, and does nothing when that returns null.
+ * LOAD_DATA(false), and so does closing the add and edit dialogs. After those two dialogs and
+ * after a delete the grid is put back on the member the user was working on: the edited member,
+ * the newly added one, or the row that took the deleted member's place. Every row action gets its
+ * id from MEM_ID_DANGCHON, and does nothing when that returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,49 @@
             return grdListData.CurrentRow == null ? null : grdListData.CurrentRow.Cells["MEM_ID"].Value.ToString();
         }
 
+        /// <summary>
+        /// The MEM_ID of every member row now in the grid.
+        /// </summary>
+        private HashSet<string> DS_MEM_ID()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (DataGridViewRow row in grdListData.Rows)
+            {
+                if (row.IsNewRow || row.Cells["MEM_ID"].Value == null) continue;
+                ids.Add(row.Cells["MEM_ID"].Value.ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the row at index the current row of the grid. Returns false and leaves the grid
+        /// as it is when there is no such member row or none of its cells is visible.
+        /// </summary>
+        private bool CHON_DONG(int index)
+        {
+            if (index < 0 || index >= grdListData.Rows.Count || grdListData.Rows[index].IsNewRow) return false;
+            // CurrentCell only accepts a visible cell, and MEM_ID itself may be a hidden column.
+            DataGridViewCell cell = grdListData.Rows[index].Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell == null) return false;
+            grdListData.CurrentCell = cell;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the row of member ID the current row. Returns false, leaving the grid as it is,
+        /// when ID is null or no row carries it.
+        /// </summary>
+        private bool CHON_MEM_ID(string ID)
+        {
+            if (ID == null) return false;
+            foreach (DataGridViewRow row in grdListData.Rows)
+            {
+                if (row.IsNewRow || row.Cells["MEM_ID"].Value == null) continue;
+                if (row.Cells["MEM_ID"].Value.ToString() == ID) return CHON_DONG(row.Index);
+            }
+            return false;
+        }
+
         private void btnTHEM_Click(object sender, EventArgs e)
         {
             frmDat_Union_Member_Edit frm = new frmDat_Union_Member_Edit();
@@ -86,9 +131,13 @@
             // rather than the logged-in one.
             frm.xUNION_ID = Convert.ToString(cboDONVI.SelectedValue);
             frm.LOAD_DATA(true);
-            frm.ShowDialog();
-            // The grid reloads however the dialog was closed.
+            // The ids on screen before the dialog tell which row is new afterwards.
+            HashSet<string> TRUOC = DS_MEM_ID();
+            frm.ShowDialog();
+            // The grid reloads however the dialog was closed. A dialog closed without saving, or a
+            // member saved into another unit, leaves no new id and the grid where the reload put it.
             LOAD_DATA(false);
+            CHON_MEM_ID(DS_MEM_ID().FirstOrDefault(id => !TRUOC.Contains(id)));
         }
 
         private void btnSUA_Click(object sender, EventArgs e)
@@ -101,6 +150,8 @@
             frm.LOAD_DATA(true);
             frm.ShowDialog();
             LOAD_DATA(false);
+            // Back to the edited member, wherever the new sort order put it.
+            CHON_MEM_ID(ID);
         }
 
         private void btnXOA_Click(object sender, EventArgs e)
@@ -108,6 +159,8 @@
             string ID = MEM_ID_DANGCHON();
             if (ID == null) return;
             string TEN = grdListData.CurrentRow.Cells["MEM_LASTNAME"].Value + " " + grdListData.CurrentRow.Cells["MEM_FIRSTNAME"].Value;
+            // Where the member sits now, so the row that takes its place can be chosen afterwards.
+            int VITRI = grdListData.CurrentRow.Index;
             // Any answer other than Yes leaves the data untouched.
             if (clsMx.Show("Bạn có chắc chắn xoá đoàn viên '" + TEN + "' cùng toàn bộ hồ sơ?", eButtonType.CoKhong, "để xoá", "để không xoá") != DialogResult.Yes) return;
             try
@@ -126,6 +179,10 @@
                 // A failing statement stops the loop. Rows removed by earlier statements stay
                 // removed, the grid is not reloaded, and the error is shown instead.
                 LOAD_DATA(false);
+                // The row below moves up into the deleted member's place; when the last row went,
+                // the new last row is chosen instead. An emptied grid chooses nothing.
+                int CON = grdListData.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+                if (CON > 0) CHON_DONG(Math.Min(VITRI, CON - 1));
                 clsAll.ShowFlashMess("Đã xoá thành công!");
             }
             catch (Exception ex)
